When the coin that brings the total to a full thousand lands, nothing unlocks. The next scene button stays disabled and its lock stays on screen until the player triggers the fridge again. The matching scene should open as soon as the coin that reaches the threshold lands. Counts that were already past a threshold, such as after a restart, should still open their locks on a trigger.

Right now OnTriggerEnter2D does two things on every trigger. It launches a coin with DOJump, whose OnComplete is CoinDone. Then it runs five nearly identical if blocks against LevelNumber at 1000, 2000, 3000, 4000 and 5000. Each block enables Scenebuttons[n] on the jellyscript and destroys "Lock" + n. The increment only happens in CoinDone, a second later, so the checks always see the count from before this coin. The existing comment says so with an example: at 999 no lock opens, CoinDone makes it 1000, and the lock opens only on the next trigger. If the player has just earned the unlock and never hits another fridge, the button stays dead.

The thresholds follow one rule: lock i opens when LevelNumber >= i * 1000, for i from 1 to 5. I want the same rule checked in two places. So I move it into one method that loops over i, instead of copying the five blocks into CoinDone. The trigger keeps its call, so a saved count of 1500 from an earlier session still opens Lock1 on the first trigger. CoinDone gains a call right after it increments and updates the text, so the threshold coin opens its own lock on landing. I considered only moving the checks into CoinDone. But that would leave counts loaded from PlayerPrefs unchecked until a coin lands, and the trigger path is cheap to keep. Doing the increment in the trigger instead would change when the coin total and sound update, and that timing belongs to the coin animation.

The loop uses the same indices, the same comparison (>=), the same lock names and the same button access as the old blocks. On a trigger it therefore does exactly what happens today. The new behaviour is the extra check at landing. One edge case is a Tag1 collider: it destroys the fridge in the same frame, while CoinDone fires a second later. The tween's target is the coin's transform, which lives until its own 2-second Destroy, so the callback still runs. Everything it touches is either static (PlayerPrefs, FindObjectOfType, GameObject.Find, Destroy) or the CoinsText reference. That is probably fine, just as the text update already is today. Running the check again for a lock that is already gone means GameObject.Find returns null, which the old code already passes to Destroy on every trigger past 1000.

Take a count of 999. Today the trigger checks 999 and opens nothing. The coin lands, the count becomes 1000, the text reads "Coin=1000", and Lock1 stays. With the change, the landing check sees 1000 and enables Scenebuttons[1] and destroys Lock1 at once. With a count of 2500, both versions open locks 1 and 2 on the trigger and nothing more on landing, since 2501 is still below 3000.

The comment describing the late unlock becomes false and has to be rewritten to say where each case is handled. A test should trigger the fridge with the stored count at 999, let the jump complete, and assert that button 1 is enabled and Lock1 is gone without a second trigger. It should also check that a count of 1998 leaves button 2 alone.

@@ -47,34 +47,11 @@
                 GameManager.Instance.JelloSpriteInt]);
             FindObjectOfType<jellyscript>().Player.Add(player);
         }
-        // These checks read the count before this coin lands, since the increment comes a second
-        // later in CoinDone. For example, at 999 no lock opens here; CoinDone makes it 1000, and
-        // the lock opens on the next trigger.
-        if (LevelNumber >= 1000)
-        {
-            FindObjectOfType<jellyscript>().Scenebuttons[1].GetComponent<Button>().enabled = true;
-            Destroy(GameObject.Find("Lock1"));
-        }
-        if (LevelNumber >= 2000)
-        {
-            FindObjectOfType<jellyscript>().Scenebuttons[2].GetComponent<Button>().enabled = true;
-            Destroy(GameObject.Find("Lock2"));
-        }
-        if (LevelNumber >= 3000)
-        {
-            FindObjectOfType<jellyscript>().Scenebuttons[3].GetComponent<Button>().enabled = true;
-            Destroy(GameObject.Find("Lock3"));
-        }
-        if (LevelNumber >= 4000)
-        {
-            FindObjectOfType<jellyscript>().Scenebuttons[4].GetComponent<Button>().enabled = true;
-            Destroy(GameObject.Find("Lock4"));
-        }
-        if (LevelNumber >= 5000)
-        {
-            FindObjectOfType<jellyscript>().Scenebuttons[5].GetComponent<Button>().enabled = true;
-            Destroy(GameObject.Find("Lock5"));
-        }
+        // This check reads the count before this coin lands, so it opens locks for a count that
+        // is already past a threshold (for example after a restart). A threshold reached by this
+        // coin opens when it lands: at 999 nothing opens here, and CoinDone makes it 1000 and
+        // opens Lock1 right away.
+        UnlockScenes();
     }
 
     void CoinDone()
@@ -82,6 +59,22 @@
         LevelNumber++;
         GameObject.Find("CoinSound").GetComponent<AudioSource>().Play();
         CoinsText.text = "Coin=" + LevelNumber;
+        UnlockScenes();
+    }
+
+    /// <summary>
+    /// Enables scene button i and removes "Lock" + i for every full thousand in the count, up to 5.
+    /// </summary>
+    void UnlockScenes()
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            if (LevelNumber >= i * 1000)
+            {
+                FindObjectOfType<jellyscript>().Scenebuttons[i].GetComponent<Button>().enabled = true;
+                Destroy(GameObject.Find("Lock" + i));
+            }
+        }
     }
 
     void Update()
